Pressing the cancel button in the StnMst edit dialog closes it at once and throws away whatever the user has typed, with no warning. Cancel should notice edits that have not been saved, say which fields they touch and ask before discarding them. Declining keeps the dialog open with the edits intact, and accepting closes it with null as today. With nothing changed, cancel still closes immediately. While a save is running, neither cancel nor a second submit should act, and submit should do nothing while the question is open. Edits left by a failed save still count as unsaved.

Button2Click does exactly one thing today: it calls DialogService.Close(null). Nothing looks at stnmst first. The form edits that record in place, so by the time cancel is pressed the record may already hold several typed values, and one stray click loses them all. For a dialog whose whole purpose is editing one record, that is the most expensive mistake it lets a user make.

The component cannot warn anyone because it has no idea what the record looked like at the start. Load assigns the result of GetStnMstByStnNo straight to stnmst, and since the form writes into that same object, the loaded values are gone once the first field changes. The setter's object.Equals check does not help either, because it only runs when the property itself is assigned, not when a field inside the record is modified. So the first need is a record of the loaded values, kept apart from the object being edited.

I consider setting a dirty flag from change events, but this class has no such handlers and the markup would have to raise one for every input. A flag also stays set when a user types something and then puts the old value back. Comparing values at the moment of cancelling avoids both problems and keeps the work inside this class. Fetching the record again on cancel is another option, but it costs a query and would report somebody else's change as if this user had made it.

To compare values I need the columns of StnMst, and a hand-written list would have to be kept in step with the model. I read the public properties by reflection instead, once, into a static array. I keep only readable and writable properties whose type is a value type or a string, which covers numbers, dates, booleans and their nullable forms. Navigation properties and collections are left out, because a reference comparison there says nothing about what was typed. A byte array column would be left out as well, which is a limit I accept.

The values are taken in Load before the record is assigned to stnmst. That order matters a little: the setter triggers a render, and an input component could in principle write a value back while rendering. Taking the copy first means it describes what the service returned and nothing else.

One detail needs care with text. A column that is null when loaded often becomes an empty string after somebody types in the box and clears it again. To the user nothing has changed, yet object.Equals says the two differ. I therefore treat an empty string as null on both sides of the comparison. This affects only the question at cancel time; the record passed to UpdateStnMst is not touched by it.

Take a text column loaded as A1 that the user changes to A2 before pressing cancel. Under the present lines the dialog closes with null and A2 is gone. Under the new lines the comparison yields that column's name, and the user sees a question saying that unsaved changes to it will be lost. Choosing Discard closes with null, as now; choosing Keep editing returns to the form with A2 still in the record.

Now take a column loaded as null that ends up as an empty string, or one changed from A1 to A2 and back to A1. The list of changed fields is empty in both cases, so cancel goes directly to DialogService.Close(null) just as it does today. The same holds when no record was found or loading has not finished, since there are no loaded values to compare and nothing the user could lose.

DialogService.Confirm is the natural way to ask, since the service is already injected and used here. It answers with a nullable boolean, and dismissing the question may give null. I accept only true as permission to discard, so any other answer keeps the edits. The message lists property names rather than friendly labels, because those are the only names this class has; they are probably close to what the form displays.

Opening a second dialog on top of this one introduces a hazard. As I understand the library, DialogService.Close acts on the topmost dialog, so a save finishing while the question is open would probably close the question with the record as its answer and leave the editor behind. I need to keep the two actions apart. A flag marks a running save and another marks an open question, and each handler returns early if either is set.

Ignoring cancel while a save is running is a small visible change, but the right one. At present cancel closes the dialog with null while UpdateStnMst may still succeed, which tells the opener that nothing was saved. Waiting lets the outcome decide: success closes with the record, failure shows the existing notification and makes cancel available again. A second submit is ignored for the same reason, as it would otherwise send the update twice and clear the flag too early.

The save flag is reset in a finally block, so it is cleared after the notification in the failure case too. I deliberately do not refresh the loaded values after a failed update. The record was not stored as far as the dialog knows, so the edits are still unsaved and cancel should still ask about them. On success the dialog closes through Form0Submit without any question, because nothing is being lost.

The derived EditStnMst partial class inherits from this component, so I leave the names and signatures of Form0Submit, Button2Click, Load and stnmst alone and keep every new member private. Openers still receive the saved record or null from this dialog. If an opener listens to a service-wide close event instead of awaiting the result, it may also see the answer to the question, and that still has to be checked. The close icon in a dialog's title bar probably does not go through Button2Click, so it stays outside this work.

Tests should pin down the decisions more than the wording. An untouched record closes with null and raises no question; an altered one raises it and names the altered field; true closes with null, while false and null leave the dialog open with the typed value. Further cases are null turning into an empty string, a failed update followed by cancel, and cancel or a second submit pressed while the update is pending. The last of these needs an update task that the test completes by hand.

@@ -2,10 +2,14 @@
  * Dialog that edits one StnMst record, looked up by the STN_NO parameter. On initialization it
  * checks authentication, then loads the record into stnmst, whose setter re-renders the component.
  * Submitting saves stnmst and closes the dialog with the saved record, while the cancel button
- * closes it with null. A failed save leaves the dialog open and shows an error notification.
+ * closes it with null, asking first when the record holds edits that were not saved. A failed save
+ * leaves the dialog open and shows an error notification. Both buttons are ignored while a save is
+ * running or the discard question is open.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Security.Claims;
 using Microsoft.JSInterop;
@@ -61,6 +65,20 @@
 
         [Parameter]
         public object STN_NO { get; set; }
+
+        // Only value types and strings take part in the check for unsaved edits; navigation
+        // properties and collections are left out.
+        static readonly PropertyInfo[] comparedProperties = typeof(BraleNex.Models.Mark10Sqlexpress04.StnMst)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+            .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+            .ToArray();
+
+        // The values as loaded, kept apart from stnmst because the form edits that in place.
+        Dictionary<string, object> loadedValues = new Dictionary<string, object>();
+
+        bool isSaving;
+        bool isConfirmingDiscard;
 
         BraleNex.Models.Mark10Sqlexpress04.StnMst _stnmst;
         protected BraleNex.Models.Mark10Sqlexpress04.StnMst stnmst
@@ -86,6 +104,30 @@
 
 
 
+        static Dictionary<string, object> CaptureValues(BraleNex.Models.Mark10Sqlexpress04.StnMst record)
+        {
+            if (record == null)
+            {
+                return new Dictionary<string, object>();
+            }
+            return comparedProperties.ToDictionary(p => p.Name, p => NormalizeValue(p.GetValue(record)));
+        }
+
+        static object NormalizeValue(object value)
+        {
+            // A text box that was filled and cleared again leaves an empty string where null was
+            // loaded; the user sees no difference, so neither does the comparison.
+            return value is string text && text.Length == 0 ? null : value;
+        }
+
+        List<string> GetChangedFields()
+        {
+            return CaptureValues(stnmst)
+                .Where(current => loadedValues.TryGetValue(current.Key, out var loaded) && !object.Equals(loaded, current.Value))
+                .Select(current => current.Key)
+                .ToList();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await Security.InitializeAsync(AuthenticationStateProvider);
@@ -104,11 +146,20 @@
         {
             // STN_NO is an object, so it is formatted into a string key; a null parameter becomes
             // an empty string.
-            stnmst = await Mark10Sqlexpress04.GetStnMstByStnNo(stnNo: $"{STN_NO}");
+            var record = await Mark10Sqlexpress04.GetStnMstByStnNo(stnNo: $"{STN_NO}");
+            // Captured before the assignment, which renders the form that edits the record.
+            loadedValues = CaptureValues(record);
+            stnmst = record;
         }
 
         protected async System.Threading.Tasks.Task Form0Submit(BraleNex.Models.Mark10Sqlexpress04.StnMst args)
         {
+            if (isSaving || isConfirmingDiscard)
+            {
+                return;
+            }
+
+            isSaving = true;
             try
             {
                  // The update sends the bound stnmst field, which the form edits in place, rather
@@ -120,13 +171,48 @@
             catch (System.Exception)
             {
                 // Any exception from the update ends here, so the dialog stays open with the
-                // user's edits intact.
+                // user's edits intact. loadedValues is left alone, so they still count as unsaved.
                 NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to update StnMst" });
             }
+            finally
+            {
+                isSaving = false;
+            }
+        }
+
+        async Task<bool> ConfirmDiscard(List<string> changedFields)
+        {
+            isConfirmingDiscard = true;
+            try
+            {
+                var fieldNames = string.Join(", ", changedFields);
+                var answer = await DialogService.Confirm(
+                    $"Unsaved changes to {fieldNames} will be lost. Discard them?",
+                    "Discard changes",
+                    new ConfirmOptions() { OkButtonText = "Discard", CancelButtonText = "Keep editing" });
+                // Dismissing the question may give null, which keeps the edits just like false.
+                return answer == true;
+            }
+            finally
+            {
+                isConfirmingDiscard = false;
+            }
         }
 
         protected async System.Threading.Tasks.Task Button2Click(MouseEventArgs args)
         {
+            // A running save decides by its outcome whether the dialog closes.
+            if (isSaving || isConfirmingDiscard)
+            {
+                return;
+            }
+
+            var changedFields = GetChangedFields();
+            if (changedFields.Count > 0 && !await ConfirmDiscard(changedFields))
+            {
+                return;
+            }
+
             // Closing with null returns no record to the opener and saves nothing.
             DialogService.Close(null);
         }
